When authentication values are sent, the set fields are packed into a buffer of fixed capacity. A caller with a long token, key or block of encrypted data only discovers that they do not fit together when packing fails partway through. Callers should be able to ask beforehand, from the values assigned so far, how many body bytes the message will take, whether it can be packed at all, and how much encrypted data can still go alongside the other fields. This lets them split the data up front. The packed bytes must stay exactly as they are today.

The body of this message is a run of optional fields, and `pack` writes each one that is set into a bit array of `BUFFER_SIZE * 8` entries, advancing `vp` as it goes. The capacity is fixed before any field is looked at, and nothing compares the sum of the fields with it. If the values are too large together, the first `CopyTo` that runs past the end of `v` fails. That is the only signal a caller gets, and it names neither the size needed nor the size available.

The awkward part for a caller is that the arithmetic is not obvious from the properties. Token 1 costs one tag byte plus its own length, because it carries no length field. The encrypted data and the key each cost a tag byte, a two-byte length and their own bytes. The token 2 result costs two bytes, and only when it is not 0xFF. Anyone who wants to split encrypted data into pieces that fit has to copy those rules into their own code and keep them in step with `pack`.

So the knowledge belongs here, and I want three answers available from the current property values: the body size, a yes or no on whether it can be packed, and the largest encrypted block that can go with the other fields. I call them `PackedLength`, `FitsBuffer` and `MaxDataEncryLength`. The third is the one that really helps with splitting, since the encrypted data is the field most likely to vary in size, while tokens and keys are probably short.

One alternative is to let `pack` run and then look at the resulting body length. That works only when everything fits, which is exactly the case where nobody needs the answer. Another is to size the buffer to the fields, so that `pack` never overflows. That would quietly produce bodies larger than the capacity this class respects today, and whatever reads them would have to cope. I prefer to leave `pack` and its failure alone and give callers a way to avoid it.

A check inside `pack` that throws a clearer exception is also tempting. It would change what callers see when packing fails, though, and it still would not tell them how much data they could have sent. The query properties answer the question earlier and change nothing for code that never asks.

The main risk in a separate size calculation is that it drifts from what `pack` writes. The test for a set array field, not null and not empty, currently appears in `pack` once per array. I move it into `HasBytes` and use that both there and in the size helpers, so the decision on whether token 1, the encrypted data or the key is present is made in one place. The condition is the same one, so the packed output does not change. The token 2 result keeps its plain comparison with 0xFF, and `SizeWithoutDataEncry` applies the same rule.

I split the size into two parts on purpose. `SizeWithoutDataEncry` adds up token 1, the token 2 result and the key, and `SizeOfLengthField` gives the cost of a field with a tag and a 16-bit length. `PackedLength` is the first plus the cost of the encrypted data. `MaxDataEncryLength` starts from the first alone, so its answer does not depend on whatever encrypted data is assigned at the moment. A caller can therefore ask before the data exists, or while an oversized block is still assigned, and get the same number.

A worked case, taking 256 for `BUFFER_SIZE` purely for the arithmetic: token 1 has 8 bytes, the key has 16, the token 2 result is left at 0xFF, and the encrypted data has 226 bytes. Under the present lines, token 1 brings `vp` to 72, the data field brings it to 1904, and the key's tag and length bring it to 1928. The 128 key bits would then end at 2056, past the 2048 entries of `v`, so the last copy fails after everything else has been written.

With the new members, the same values give 9 for token 1, 19 for the key and 229 for the data, so `PackedLength` is 257 and `FitsBuffer` is false before `pack` is called. `MaxDataEncryLength` is 256 less 28 less 3, which is 225. Trimming the data to 225 bytes makes the total exactly 256, and the key bits end exactly at 2048, which the copy accepts. That is why the comparison in `FitsBuffer` is less than or equal, not strictly less.

The 16-bit length sets a second limit that is independent of the buffer. `pack` converts the array length to 16 bits, so a count above 0xFFFF cannot be represented there, however large the buffer is. `FitsBuffer` therefore also requires both the encrypted data and the key to stay within that count, and `MaxDataEncryLength` is capped at it. If the buffer is smaller than 64 KB, as I expect, this never decides the result, but leaving it out would make the answers wrong should the capacity grow.

At the other end, the token and key can use up the buffer by themselves. The subtraction then goes to zero or below, and `MaxDataEncryLength` returns 0. That reads correctly, because an empty array is treated as not set and adds nothing to the body. It does not by itself say whether the remaining fields can be packed, so a caller who gets 0 should still consult `FitsBuffer`. With nothing assigned at all, `PackedLength` is 0 and `FitsBuffer` is true, matching a `pack` that writes no fields.

These numbers cover only the body that `pack` builds. Whatever `toBytes` puts around it is not counted, and I say so in the comment on `PackedLength`. Whether that step has a tighter limit of its own still has to be checked; if it does, it deserves a separate answer, since `FitsBuffer` promises only that `pack` has room. The header comment also gains a sentence saying the new members can be asked before packing, because it already explains the order in which things must happen.

A test should first pin agreement: for several combinations of fields that fit, the length of the body after `pack` equals the `PackedLength` read beforehand, including a token 2 result of 0x00 and one left at 0xFF. Then it should take `MaxDataEncryLength` with a token and key set, assign exactly that many bytes and see `pack` succeed with `FitsBuffer` true, and assign one byte more and see `FitsBuffer` turn false. Empty arrays should count the same as null ones. Comparing packed bytes for a fixed set of values against the expected tags, lengths and contents guards the shared presence check.

@@ -1,7 +1,8 @@
 /*
  * Sends authentication values as a body of optional fields (id 0xF0) and reads a one-byte status
  * from the reply. pack writes only the fields that are set, each led by a one-byte tag. Properties
- * must therefore be assigned before pack, and pack must run before toBytes.
+ * must therefore be assigned before pack, and pack must run before toBytes. PackedLength, FitsBuffer
+ * and MaxDataEncryLength answer from the properties assigned so far and can be asked before pack.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class MsgBaseSM7AuthResult : Message
     {
+        // Sizes in bytes of the tag and of the 16-bit length that pack writes before field bytes.
+        private const int TAG_SIZE = 1;
+        private const int LENGTH_SIZE = 2;
+        // Largest byte count that the 16-bit length can carry.
+        private const int MAX_FIELD_LENGTH = 0xFFFF;
+
         /// <summary>
         /// Auth token 1
         /// </summary>
@@ -53,6 +60,41 @@
         {
             get { return key; }
             set { key = value; }
+        }
+
+        /// <summary>
+        /// Number of body bytes that pack writes for the fields set now.
+        /// Anything that toBytes puts around the body is not counted.
+        /// </summary>
+        public int PackedLength
+        {
+            get { return SizeWithoutDataEncry() + SizeOfLengthField(dataEncry); }
+        }
+
+        /// <summary>
+        /// Whether pack has room for the fields set now
+        /// </summary>
+        public bool FitsBuffer
+        {
+            get
+            {
+                return PackedLength <= BUFFER_SIZE
+                    && (!HasBytes(dataEncry) || dataEncry.Length <= MAX_FIELD_LENGTH)
+                    && (!HasBytes(key) || key.Length <= MAX_FIELD_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// Largest DataEncry, in bytes, that fits beside the other fields set now.
+        /// 0 if there is no room; the current DataEncry does not affect the result.
+        /// </summary>
+        public int MaxDataEncryLength
+        {
+            get
+            {
+                int room = BUFFER_SIZE - SizeWithoutDataEncry() - TAG_SIZE - LENGTH_SIZE;
+                return Math.Max(0, Math.Min(room, MAX_FIELD_LENGTH));
+            }
         }
 
         public MsgBaseSM7AuthResult()
@@ -67,6 +109,36 @@
             }
             catch (Exception ex) { }
         }
+
+        // A null or empty array counts as not set; pack leaves such a field out.
+        private static bool HasBytes(byte[] field)
+        {
+            return null != field && 0 != field.Length;
+        }
+
+        // Body bytes taken by a field that carries a tag and a 16-bit length.
+        private static int SizeOfLengthField(byte[] field)
+        {
+            return HasBytes(field) ? TAG_SIZE + LENGTH_SIZE + field.Length : 0;
+        }
+
+        // Body bytes taken by every field except dataEncry. Must follow what pack writes.
+        private int SizeWithoutDataEncry()
+        {
+            int size = SizeOfLengthField(key);
+            // Token 1 has a tag but no length field.
+            if (HasBytes(token1))
+            {
+                size += TAG_SIZE + token1.Length;
+            }
+            // The result is a single byte, and 0xFF means it is not set.
+            if (0xFF != token2AuthResult)
+            {
+                size += TAG_SIZE + 1;
+            }
+            return size;
+        }
+
         /// <summary>
         /// encode,message constructor
         /// </summary>
@@ -76,7 +148,7 @@
             bool[] v = new bool[BUFFER_SIZE * 8];
             int vp = 0;
             // Tag 1 is followed directly by the token bytes, with no length field.
-            if (null != token1 && 0 != token1.Length)
+            if (HasBytes(token1))
             {
                 Util.ConvertIntToBitArray(1, 8).CopyTo(v, vp); vp += 8;
                 Util.ConvertByteArrayToBitArray(token1).CopyTo(v, vp); vp += (8 * token1.Length);
@@ -88,13 +160,13 @@
                 Util.ConvertIntToBitArray(token2AuthResult, 8).CopyTo(v, vp); vp += 8;
             }
             // Tags 3 and 4 each carry a 16-bit length before their bytes.
-            if (null != dataEncry && 0 != dataEncry.Length)
+            if (HasBytes(dataEncry))
             {
                 Util.ConvertIntToBitArray(3, 8).CopyTo(v, vp); vp += 8;
                 Util.ConvertIntToBitArray((uint)dataEncry.Length, 16).CopyTo(v, vp); vp += 16;
                 Util.ConvertByteArrayToBitArray(dataEncry).CopyTo(v, vp); vp += (8 * dataEncry.Length);
             }
-            if (null != key && 0 != key.Length)
+            if (HasBytes(key))
             {
                 Util.ConvertIntToBitArray(4, 8).CopyTo(v, vp); vp += 8;
                 Util.ConvertIntToBitArray((uint)key.Length, 16).CopyTo(v, vp); vp += 16;
